Session keeps the server's time only as the value last stored in it, so the number stands still until something stores a new one. Code that shows a countdown or checks whether an event has opened sees time freeze and then jump. Let callers ask for the server's present time, counted on from the last stored value in whatever unit the server uses, and let them tell whether any server time has arrived yet. Reading and assigning serverTime must keep working as it does today, and a missing time must not look like a real one.

Today serverTime is a plain public long that starts at 0. Its comment says it records the server's current time, but a field can only hold what was last written to it. GameMain assigns it from resData.heartTime, so it is right at the moment a heartbeat reply is handled and grows older from then on. Nothing beside it records when the value arrived, so a reader has no means of correcting for the gap.

The missing fact is the local moment of assignment, and the best place to capture it is the assignment itself. I turn serverTime into a property whose getter returns the stored value and whose setter also takes a timestamp. The heartbeat assignment in GameMain compiles as it stands and starts feeding the new information with no change there. The alternative, a second public field that each writer has to fill in, fails silently as soon as one writer forgets it.

For the clock I take Stopwatch.GetTimestamp rather than Unity's Time class. Time.time follows the game's time scale and is fixed within a frame, and Unity's time properties are meant for the main thread, whereas the plain field can be written from any thread. The device's wall clock is worse still, because a player can change it. A raw timestamp is also just a long, so Session gains no new reference field, and the remark in GetInstance that every reference field starts null stays true. I bring Stopwatch in through an alias, next to the existing GameLog one, because importing the whole System.Diagnostics namespace would put a second Debug beside the one in UnityEngine.

The unit is the awkward part. Neither the name nor the type of serverTime says whether it counts seconds or milliseconds, and guessing wrong would give times off by a factor of a thousand. So GetServerTimeNow takes the number of units per second from the caller: 1 for seconds, 1000 for milliseconds. Whoever already interprets the raw value has to know this anyway. I do not check the argument. Zero simply gives back the stored value and a negative number would count backwards, so the comment states what to pass.

Take a stored value of 1700000000 in seconds, read 30.2 seconds later. At present the only answer is 1700000000. With the change serverTime still answers 1700000000, while GetServerTimeNow(1) gives 1700000030, since the fraction is dropped. For a millisecond value of 1700000000000 read 2.5 seconds later, GetServerTimeNow(1000) gives about 1700000002500, with serverTime again unchanged.

Before any time has arrived the stored value is 0, and counting on from that would yield a small number that looks like a date long past. hasServerTime is therefore false while the stored value is 0, and GetServerTimeNow returns 0 in that state instead of advancing. Assigning 0 later puts Session back into the same state, which suits code that wants to clear the time. Storing the same non-zero value again does take a fresh timestamp, because it is a new statement from the server.

The result is an estimate, and I say so in the comment. It ignores the time the reply spends travelling, and on some devices the clock may pause while the app is suspended, so it can lag until the next value is stored. A new value can also pull the result back slightly. I leave that visible rather than smoothing it, because the server's word should win. The setter writes two fields without a lock, so it promises nothing to a reader on another thread at the same instant. The one source-level risk is that a property cannot be passed by ref or out; I think such use of serverTime is unlikely, but a full build should confirm it.

A test should pin down that a fresh Session reports no server time and returns 0 for any unit, that serverTime reads back exactly what was assigned even after a wait, that the estimate advances by roughly the elapsed time for both 1 and 1000 units per second, and that assigning 0 returns to the empty state. The class summary and the note on starting values in GetInstance should mention the new behaviour too, so a reader knows which of the two numbers moves.

@@ -16,6 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using GameLog = game.GameLog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace game
 {
@@ -354,6 +355,8 @@
     /// One shared holder for the chosen area and server, login and server replies, platform,
     /// WebSocket, UI root container, reconnect timing, server time and the GameMain reference. Code
     /// that expects to see the same state as other code has to read it through GetInstance.
+    /// serverTime is the value last stored and does not move by itself; GetServerTimeNow counts on
+    /// from it.
     /// </summary>
     public class Session
     {
@@ -399,8 +402,48 @@
         //记录开始连接的时间
         public float beginBreakTime = 0;
         
-        //记录服务器当前时间
-        public long serverTime = 0;
+        //最近一次收到的服务器时间
+        private long _serverTime = 0;
+
+        //收到服务器时间时的本地时间戳
+        private long _serverTimeStamp = 0;
+
+        /// <summary>
+        /// The server time as last stored, in the server's own unit. Every assignment also notes the
+        /// local moment, which GetServerTimeNow counts from.
+        /// </summary>
+        public long serverTime
+        {
+            get { return _serverTime; }
+            set
+            {
+                _serverTime = value;
+                _serverTimeStamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        //是否已经收到过服务器时间
+        public bool hasServerTime
+        {
+            get { return _serverTime != 0; }
+        }
+
+        /// <summary>
+        /// Estimates the server's present time: the last stored value plus the time passed since.
+        /// Pass how many units of serverTime make one second: 1 for seconds, 1000 for milliseconds.
+        /// Returns 0 while hasServerTime is false. The clock may pause while the device sleeps, so
+        /// the result can lag until the next value is stored.
+        /// </summary>
+        public long GetServerTimeNow(long unitsPerSecond)
+        {
+            if (!hasServerTime)
+            {
+                return 0;
+            }
+
+            double seconds = (Stopwatch.GetTimestamp() - _serverTimeStamp) / (double) Stopwatch.Frequency;
+            return _serverTime + (long) (seconds * unitsPerSecond);
+        }
 
         #endregion
 
@@ -419,7 +462,8 @@
         {
             // The returned object starts at its declared defaults: areaId and serverId 0, isDebug
             // true, isOverMvcInit and isQuietlyLogin false, beginBreakTime and serverTime 0, and
-            // every reference field null.
+            // every reference field null. While serverTime is 0, hasServerTime is false and
+            // GetServerTimeNow returns 0.
             return _instance;
         }
 
